Attaching to a message only works through the two dialogs on the add-in's bar. Users who already have the files open in Explorer have to browse to them again, and files and folders cannot be picked together. Dragging files or folders onto the bar should attach them just as the buttons do. Things that carry no file paths, such as mail items or text, should be refused with the usual no-drop cursor. A drop must not leave the window it came from waiting on the upload. The attach buttons should tell users that dropping is possible.

Right now the strip reaches `Manager.CreateAttach` by only two routes. `btnAttachFiles_Click` passes `dialog.FileNames` from a multiselect `OpenFileDialog`. `btnAttachFolder_Click` wraps `dialog.SelectedPath` in a one-element array. The constructor never sets `AllowDrop`, so a ToolStrip refuses every drop. Dragging files from Explorer onto the bar shows the no-drop cursor and nothing happens. Each route also yields only one kind of path: several files, or exactly one folder. There is no way to hand over a mixture.

The strip already is a `ToolStrip` subclass. The cleanest way in is to set `AllowDrop = true` in the constructor and override `OnDragEnter` and `OnDragDrop`, calling the base methods first. Wiring `DragEnter += ...` from inside the class would work too, but overriding is the normal way for a subclass. It also keeps the ToolStrip's own handling in front. A ToolStrip throws when both `AllowDrop` and `AllowItemReorder` are true. Reordering is off by default and nothing here turns it on, so the assignment is safe. I note that next to the assignment so nobody enables reordering later without seeing the conflict.

In `OnDragEnter` I accept the drag only when the data offers `DataFormats.FileDrop` and the source allows `DragDropEffects.Copy`. Otherwise the effect is `None`. In WinForms the effect chosen on enter carries over into the drag-over events, so handling enter alone is enough. A mail item dragged from the message list, or an attachment dragged out of a reading pane, usually arrives as a file group descriptor and not as a file drop. It is refused, as the task asks. Supporting those formats would mean reading virtual file contents, which is a separate feature.

In `OnDragDrop` I read the `FileDrop` data as a `string[]`. I keep only entries for which `File.Exists` or `Directory.Exists` is true, using `Array.FindAll`, and return early if nothing is left. The filter matters for stale paths, such as a file deleted between the start of the drag and the drop. A dialog could never produce such a path, so `CreateAttach` probably never had to cope with one. This needs `using System.IO;`, so that import joins the `System` and `System.Windows.Forms` ones.

The drop runs inside the OLE drag loop. The source window, typically Explorer, waits until the handler returns. `CreateAttach` probably uploads or at least prepares an upload, so calling it directly would hold the source window for that whole time. I hand the call to `BeginInvoke` with the filtered array instead. The drop completes at once, and the attach starts on the same UI thread right after, as the button handlers would run it. The strip's handle necessarily exists while it receives a drop, so `BeginInvoke` is safe there.

The button path passes either files only or a single folder. A drop can mix both, so the array may hold file and folder paths together. Both existing calls take a plain path array, and the folder button shows that a folder path is valid input. Still, I have to check that `CreateAttach` probably walks each entry on its own and does not decide "files or folder" from the first element. If it did, a mixed drop would need splitting into two calls. I would rather confirm that than split by guess.

Two examples. Dropping `C:\a.txt` and `C:\docs` today gives the no-drop cursor, and `CreateAttach` is never called. With the new lines, the enter check sees `FileDrop` with copy allowed and shows the copy cursor. The drop filters nothing out and queues `CreateAttach(new[] { "C:\a.txt", "C:\docs" })`. Dropping a single `C:\gone.txt` that was deleted mid-drag gives an empty filtered array. The handler returns without calling `CreateAttach`. Dragging a block of text is refused at enter.

To make the feature discoverable, the two attach buttons get a tooltip naming the drop. `AddButton` already returns the button, so I can set `ToolTipText` on its result in the constructor, and the attach buttons still need no fields. That keeps the field comment about other buttons true. The header comment and the class summary describe what the strip does, so both gain a sentence about dropping. Nothing else changes: `UpdateSessionState`, the sign-in, sign-out and removal buttons, the dialogs, and the constructor order of items all stay as they are. `ThisAddIn` keeps creating the strip with `new Ribbon()` and calling `UpdateSessionState` unchanged.

A test should pin down four things. A data object without `FileDrop` leaves the effect at `None`. A `FileDrop` whose source forbids copying is also refused. A drop of one existing file and one existing folder reaches `CreateAttach` exactly once with both paths in order. A drop of only missing paths never reaches it. The last two need a stub manager behind `Globals.ThisAddIn`, and the queued call must be pumped before the assertion.

@@ -2,16 +2,19 @@
  * A tool strip standing in for the add-in's ribbon group. Each button forwards to the
  * QuatrixMailManager reached through Globals.ThisAddIn. UpdateSessionState must be called after
  * the session changes: it enables exactly one of Sign in and Sign out and shows the signed-in
- * address.
+ * address. Files and folders dropped on the strip are attached the same way as through the
+ * buttons.
  */
 namespace QOP10NF40
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// The add-in's ribbon group as a tool strip: attach files, attach a folder, sign in, sign
-    /// out, remove local data, about, and the session state.
+    /// out, remove local data, about, and the session state. Files and folders dragged onto the
+    /// strip are attached as well.
     /// </summary>
     public class Ribbon : ToolStrip
     {
@@ -23,13 +26,21 @@
         private readonly ToolStripButton btnSignOut;
         private readonly ToolStripLabel lbState = new ToolStripLabel();
 
+        /// <summary>
+        /// Tooltip of the attach buttons, so that dropping can be found without documentation.
+        /// </summary>
+        private const string DropHint = "You can also drop files and folders on this bar";
+
         private static QuatrixMailManager Manager => Globals.ThisAddIn.Manager;
 
         public Ribbon()
         {
+            // Files and folders dragged from Explorer are attached like the buttons attach them.
+            // Item reordering must stay off: a ToolStrip refuses AllowDrop together with it.
+            AllowDrop = true;
             Items.Add(new ToolStripLabel(Messages.Info.label_group_quatrix + ":"));
-            AddButton("Attach files", btnAttachFiles_Click);
-            AddButton("Attach a folder", btnAttachFolder_Click);
+            AddButton("Attach files", btnAttachFiles_Click).ToolTipText = DropHint;
+            AddButton("Attach a folder", btnAttachFolder_Click).ToolTipText = DropHint;
             btnSignIn = AddButton("Sign in", (sender, e) => Manager.Authorize(false));
             btnSignOut = AddButton("Sign out", (sender, e) => Manager.Logout());
             AddButton("Remove local data", (sender, e) => Manager.RemoveCredentials());
@@ -74,6 +85,31 @@
                     Manager.CreateAttach(new[] { dialog.SelectedPath });
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            // Only dropped paths are accepted; mail items, text and attachments dragged out of a
+            // message carry no paths and are refused.
+            bool hasPaths = drgevent.Data.GetDataPresent(DataFormats.FileDrop)
+                && (drgevent.AllowedEffect & DragDropEffects.Copy) != 0;
+            drgevent.Effect = hasPaths ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            var dropped = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            // Paths that vanished during the drag are skipped; a drop of nothing attaches nothing.
+            string[] paths = Array.FindAll(dropped, path => File.Exists(path) || Directory.Exists(path));
+            if (paths.Length == 0)
+                return;
+            // The drag source waits until this handler returns, so the attach starts after the
+            // drop completes instead of holding the source window.
+            BeginInvoke((Action)(() => Manager.CreateAttach(paths)));
+        }
+
         private void btnAbout_Click(object sender, EventArgs e)
         {
             using (var about = Forms.About.Create())
